In the circuit bill of materials panel, the add button copies only one generated entry per click: the row that has focus. Someone who wants ten generated parts as manual entries has to focus a row and click, ten times over. Let users select several rows in the generated grid and copy them all with one click. Cable entries in the selection should still be left out, and a single focused row should still work as it does now. The selection should also survive list refreshes while the same entries are still listed, because model changes can trigger a refresh at any time.

The add button's handler asks the grid for one thing, the focused row, through `GetFocusedRow`. If that row is a `BillOfMaterialsEntry` and is not a cable, the handler builds one `BillOfMaterialsSpecialEntry` from it and then calls `Rebind`. Nothing in it looks at a set of rows, so the one-entry limit is built into the handler itself. The grid setup matches this: the view is read-only and not editable, and none of its options there turn on multiple selection.

Take three generated rows with catalog numbers "AB-12", "CD-7" and "EF-9", and one cable whose catalog number is "AB". With focus on "EF-9", a click today makes exactly one copy, for "EF-9", at quantity 0. Getting "CD-7" as well means moving focus and clicking again. With the new handler and all three rows selected, one click makes copies for "CD-7" and "EF-9", both at quantity 0, and leaves out "AB-12" because it starts with "AB".

The visible half of the feature is `OptionsSelection.MultiSelect` on the view. That gives the usual Ctrl and Shift selection without any custom key or mouse handling. I prefer it to a checkbox column, which would need a new field or an unbound column, while the present columns are all bound to properties of the entries. The grid stays read-only; selecting rows does not make them editable.

Reading the selection goes into `GetSelectedGeneratedEntries`. It takes the selected row handles, keeps only data rows, sorts the handles and maps them to entries. Sorting matters because I don't want the order of the copies to depend on the order in which somebody Ctrl-clicked; displayed order is easier to predict. Filtering to data rows matters if a user groups the grid, since a group row isn't an entry and must not lead to the same entry being copied twice.

The single-row habit has to keep working. A row can have focus without being part of the selection, for instance after a Ctrl-click deselects it, and today focus alone is enough. So `GetEntriesToCopy` falls back to the focused entry when no generated entry is selected. With only "EF-9" focused and nothing selected, the result is the same single copy as now. If there is no focused entry either, the list is empty and only the `Rebind` runs, which is also what happens today.

The cable rule stays exactly as it is, including the prefix comparison, but moves into `IsCableEntry` so the handler can use it as a filter. I considered collecting all cable catalog numbers once and comparing against that list, which would be cheaper for a large selection. I don't do it, because `Cables` may be a query that is evaluated in the data store, and pulling it into memory could subtly change how the comparison works. Keeping the same expression avoids that question.

The handler settles the full list of entries, cables already filtered out, before it makes the first copy. Assigning `Segment` on a new entry probably raises model events, and some of those may lead to a refresh of the generated list. If the handler read the grid row by row while copying, such a refresh could move the rows under it. A finished list also means that an entry with a null `CatalogNumber`, which already makes the cable check throw today, fails before anything has been copied rather than halfway through.

The values on each copy don't change: a new identifier, the source entry's segment, quantity 0, the same catalog number, part number, description and unit, and `SystemDefined` set to false. Each copy takes its segment from its own source entry, so a selection that spans several segments puts every copy where its original belongs. The present code sets neither `ItemNumber` nor `Comment` on these copies, and I leave that alone, because numbering is a separate question from how many rows a click covers.

The other half is refreshes. `RebindLastGeneratedBom` assigns a freshly built list to `m_bindBOM` every time, and a new data source probably makes the grid drop its selection. With one focused row that costs a single click to repair. With eight carefully picked rows it is a real annoyance, and since refreshes follow model changes, it could happen while the user is still choosing. Multiple selection without this would feel unreliable.

So the method notes the selected entries and the focused entry before it replaces the list, and `RestoreGeneratedSelection` applies them again afterwards. Row handles would be the wrong thing to remember, because a row added above the selection shifts them all. Suppose "CD-7" and "EF-9" are selected at handles 1 and 2 and a new entry appears first in the list. Old handles would then point at "AB-12" and "CD-7"; looking the entries up in the new list finds handles 2 and 3, which is what the user picked.

Entries are found through `m_bindBOM.IndexOf`, so they are matched as objects. If a design run replaces the generated entries with new objects, the old selection isn't carried over, and I think that is right: those are different results, and guessing a match by catalog number could pick the wrong segment's row. If only some entries survive, those are selected again. If none do, the method leaves whatever the grid itself does with the new list. A row hidden by a filter has no valid handle and is skipped too.

Restoring happens only in the branch where designed circuits exist. The other branch binds the type alone, shows no rows and disables the button, so there is nothing to select. A null circuit leaves the source null, no entry is found, and the restore ends early. Focus is set before the selection, so that moving focus can't disturb the rows being selected, and the selection calls sit between `BeginSelection` and `EndSelection` so that the grid treats them as one change.

`Rebind` currently calls `RebindLastGeneratedBom` inside the branch with a circuit and then again after the if/else. The second call does the same work on the same circuit, so the first adds nothing. Now that each refresh also saves and restores a selection, I keep only the shared one at the end. The editor, the template list and the generated list finish in the same state. The results pane creates this control through its parameterless constructor, which stays as it is.

One consequence deserves a mention: because the selection survives the `Rebind` at the end of a click, a second click copies the same rows again. A test should pin down the mixed selection with a cable, the focused-only fallback, a selection across two segments, and a refresh that inserts a row above the selected ones. It should also check that a refresh with entirely new entries doesn't throw. The grid's own behaviour when its source is replaced still has to be checked by hand in the running form.

@@ -4,9 +4,12 @@
  * parent form loads send model change events to Rebind, which points the editor and the template
  * list at the current circuit and then refreshes the generated list. Property-change events always
  * refresh the generated list, but a full Rebind happens only for the few properties that change
- * which rows exist. A template pick or the add button builds a special entry, then rebinds.
+ * which rows exist. Each refresh of the generated list keeps the selected rows that are still
+ * listed. A template pick builds one special entry and the add button builds one per selected
+ * row, leaving out cables; both then rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -150,7 +153,6 @@
 
                 m_bindCustomBoMTemplates.DataSource =
                     ModelContext.Circuit.Project.ProjectConfiguration.CustomBomEntries;
-                RebindLastGeneratedBom();
             }
             else
             {
@@ -158,17 +160,25 @@
                 m_bindCustomBoMTemplates.DataSource = null;
             }
 
+            // Called once for both cases, since every refresh also restores the selection.
             RebindLastGeneratedBom();
         }
 
         private void RebindLastGeneratedBom()
         {
+            // Replacing the list can make the grid drop its selection, so the picked entries are
+            // noted first and selected again once the new list is bound.
+            var selectedEntries = GetSelectedGeneratedEntries();
+            var focusedEntry = m_gBOMView.GetFocusedRow() as BillOfMaterialsEntry;
+
             // Flattens connections, then segments, then their generated entries into one list. If
             // the circuit is null, the ?. chain leaves the source null.
             if (ModelContext.ProjectDataStore.Project.HasDesignedCircuits)
             {
                 m_bindBOM.DataSource = ModelContext.Circuit?.Connections.SelectMany(cxn => cxn.Segments)
                     .SelectMany(seg => seg.BillOfMaterialsEntries).ToList();
+
+                RestoreGeneratedSelection(selectedEntries, focusedEntry);
 
                 m_sbAddToCustomBom.Enabled = true;
             }
@@ -217,33 +227,109 @@
 
         private void m_sbAddToCustomBom_Click(object sender, EventArgs e)
         {
-            // Null when no row is focused or the focused row is not a generated entry; in that
-            // case only the rebind runs.
-            var bomEntry = ((GridView)m_gBOM.MainView).GetFocusedRow() as BillOfMaterialsEntry;
-
-            if (bomEntry != null)
-            {
-                // An entry is skipped when its catalog number starts with any cable's catalog
-                // number. For example, a cable "AB" excludes an entry "AB-12".
-                if (!ModelContext.Agent.DataStore.Cables.Any(c => bomEntry.CatalogNumber.StartsWith(c.CatalogNumber)))
+            // The list is settled before the first copy is made, so a refresh in between cannot
+            // change what the click covers. When it is empty only the rebind runs.
+            var entriesToCopy = GetEntriesToCopy().Where(entry => !IsCableEntry(entry)).ToList();
+
+            foreach (var bomEntry in entriesToCopy)
+            {
+                // Each copy starts at quantity 0 and is marked as not system defined, so it is
+                // kept apart from generated entries.
+                var newBomEntry = new BillOfMaterialsSpecialEntry
                 {
-                    // The copy starts at quantity 0 and is marked as not system defined, so it is
-                    // kept apart from generated entries.
-                    var newBomEntry = new BillOfMaterialsSpecialEntry
-                    {
-                        BillOfMaterialsSpecialEntryID = Guid.NewGuid(),
-                        Segment = bomEntry.Segment,
-                        Quantity = 0,
-                        CatalogNumber = bomEntry.CatalogNumber,
-                        PartNumber = bomEntry.PartNumber,
-                        Description = bomEntry.Description,
-                        Unit = bomEntry.Unit,
-                        SystemDefined = false
-                    };
-                }
-            }
-
-            Rebind();
+                    BillOfMaterialsSpecialEntryID = Guid.NewGuid(),
+                    Segment = bomEntry.Segment,
+                    Quantity = 0,
+                    CatalogNumber = bomEntry.CatalogNumber,
+                    PartNumber = bomEntry.PartNumber,
+                    Description = bomEntry.Description,
+                    Unit = bomEntry.Unit,
+                    SystemDefined = false
+                };
+            }
+
+            Rebind();
+        }
+
+        /// <summary>
+        /// An entry counts as a cable when its catalog number starts with any cable's catalog
+        /// number. For example, a cable "AB" covers an entry "AB-12".
+        /// </summary>
+        private bool IsCableEntry(BillOfMaterialsEntry bomEntry)
+        {
+            return ModelContext.Agent.DataStore.Cables.Any(c => bomEntry.CatalogNumber.StartsWith(c.CatalogNumber));
+        }
+
+        /// <summary>
+        /// The selected generated entries, or the focused one when none is selected.
+        /// </summary>
+        private List<BillOfMaterialsEntry> GetEntriesToCopy()
+        {
+            var entries = GetSelectedGeneratedEntries();
+            var focusedEntry = m_gBOMView.GetFocusedRow() as BillOfMaterialsEntry;
+
+            if (entries.Count == 0 && focusedEntry != null)
+            {
+                entries.Add(focusedEntry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The entries of all selected data rows in displayed order; group rows are ignored.
+        /// </summary>
+        private List<BillOfMaterialsEntry> GetSelectedGeneratedEntries()
+        {
+            return (m_gBOMView.GetSelectedRows() ?? new int[0])
+                .Where(rowHandle => m_gBOMView.IsDataRow(rowHandle))
+                .OrderBy(rowHandle => rowHandle)
+                .Select(rowHandle => m_gBOMView.GetRow(rowHandle))
+                .OfType<BillOfMaterialsEntry>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the given entries again where they are still listed. When none is left, the
+        /// grid keeps whatever selection the new list gave it.
+        /// </summary>
+        private void RestoreGeneratedSelection(List<BillOfMaterialsEntry> selectedEntries,
+            BillOfMaterialsEntry focusedEntry)
+        {
+            var rowHandles = selectedEntries.Select(entry => GetGeneratedRowHandle(entry))
+                .Where(rowHandle => m_gBOMView.IsDataRow(rowHandle)).ToList();
+
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            // Focus moves first, so that it cannot disturb the selection made below.
+            var focusedRowHandle = GetGeneratedRowHandle(focusedEntry);
+            if (m_gBOMView.IsDataRow(focusedRowHandle))
+            {
+                m_gBOMView.FocusedRowHandle = focusedRowHandle;
+            }
+
+            m_gBOMView.BeginSelection();
+            try
+            {
+                m_gBOMView.ClearSelection();
+                rowHandles.ForEach(rowHandle => m_gBOMView.SelectRow(rowHandle));
+            }
+            finally
+            {
+                m_gBOMView.EndSelection();
+            }
+        }
+
+        private int GetGeneratedRowHandle(BillOfMaterialsEntry entry)
+        {
+            var index = m_bindBOM.IndexOf(entry);
+
+            return index < 0
+                ? DevExpress.XtraGrid.GridControl.InvalidRowHandle
+                : m_gBOMView.GetRowHandle(index);
         }
 
         /// <summary>
@@ -356,6 +442,7 @@
             this.m_gBOMView.Name = "m_gBOMView";
             this.m_gBOMView.OptionsBehavior.Editable = false;
             this.m_gBOMView.OptionsBehavior.ReadOnly = true;
+            this.m_gBOMView.OptionsSelection.MultiSelect = true;
             this.m_gBOMView.OptionsView.ShowGroupPanel = false;
             //
             // colSegment
